The launcher bar can be dragged anywhere by its body, but it forgets where it was put. Each time it starts it shows up at the default place again, so anyone who keeps it in a corner or on a second monitor has to drag it back every time. The bar should come back where it was last left. That includes a move made from the system menu and a close while minimized. If the saved place is no longer on any screen, for example after a monitor is unplugged, the bar should keep its default place rather than open off screen.

Right now a left press on the form releases capture and sends message 161 with wParam 2 to the window, which the comment identifies as WM_NCLBUTTONDOWN on HTCAPTION. Windows then runs its normal move loop until the button is released. A right press opens the system menu, and its commands are forwarded as WM_SYSCOMMAND, so Move from that menu also relocates the window. Neither path records anything. The Load handler reads the language and reg values for the setup gate, the "top most" and "ToolTip" options, and writes "ver menu". Nothing in it reads or sets a location, so the bar probably always opens at the Windows default position. The need is plain: the bar is built to be dragged around, but the result of the drag does not last past the current session.

The bar already keeps its options in the registry under HKEY_CURRENT_USER\Software\velrivan.5.x\menu, next to "top most" and "ToolTip". I will keep the position there too, as two integer values, "left" and "top", in screen pixels. Both names are new and do not collide with existing ones. "top" is a different value name from "top most", and the existing options are read exactly as before. I will put the key path in a private constant so the new read and write code does not repeat the long string. I will leave the existing option reads alone, because changing them has nothing to do with this feature.

The obvious way to save is once, when the form closes. That covers drags and the system menu's Move command. However, if the process is killed or the session ends uncleanly, the last move is lost. The drag code gives me a better moment for the common case. The SendMessage call for the caption press returns only when the move loop ends, so right after it the window is at its new place. I will save there as well, and also from a FormClosing handler subscribed in the constructor next to the existing Paint, Load and MouseDown subscriptions. The closing save catches system-menu moves and any keyboard move that never goes through the drag branch.

Restoring belongs in Load. I will do it before the glass and image block, in its own try block, for the same reason the setup gate has its own. A registry failure should be reported with the same information message box the click handlers and the image block use, and should not stop the glass, icons or options that follow. If the restore sat inside the existing big try block, a missing icon file would also skip it, and the reverse would skip the icons. The Load summary says the gate's try block keeps later setup running, so I will extend that sentence to mention the position as well.

There is an ordering trap with the setup gate. When the language value is empty or reg reads as 0, Load starts the primary window executable and calls Close while Load is still running. If that close raises FormClosing before the restore has run, a naive save would write the default location over the position the user chose. I will guard saving with a boolean that only becomes true after RestorePosition completes without throwing. Until then SavePosition returns at once. If the close happens to be processed after Load finishes, the restore has already run and the bar is at the saved place, so saving it again writes the same numbers back. Either way the stored position survives a pass through setup.

Reading the values needs care with types. The file's existing pattern of late-bound comparisons would accept strings and numbers alike. For coordinates I prefer to accept only what this code itself writes. Passing an int to the registry SetValue stores a DWORD, and GetValue hands back a boxed int. So I will check both values with is int and do nothing if either is missing, is a string, or the key does not exist (GetValue with a null default returns null then). Negative numbers must work, because a monitor to the left of the primary one has negative X coordinates. A DWORD written from a negative int reads back as the same negative int.

A saved position can become invalid. The monitor it was on may have been unplugged or rearranged, or the resolution lowered, and restoring blindly would open the bar where nobody can see or drag it. I will compute the bar's centre at the saved position, the saved point plus half of Width and Height. I will accept the position only if some screen's WorkingArea contains that centre, checking every screen in Screen.AllScreens. Requiring the centre rather than the whole rectangle lets a bar that hangs slightly past an edge come back as it was. It still rules out anything mostly off screen. Using WorkingArea rather than Bounds also keeps the bar from being restored underneath the taskbar.

The other edge case is closing while minimized. The form is a FixedDialog with only the maximize box turned off, so it can probably be minimized from the system menu. While minimized, Location reports the off-screen parking position Windows uses. Saving that would make the next start fail the screen check and fall back to the default place, throwing away the real position. When WindowState is not Normal I will save RestoreBounds.Location instead. That is where the form would return to, and it is exactly what the user last saw. Maximized cannot really occur here, and the drag branch already refuses to run while maximized, but RestoreBounds handles that case correctly as well.

Errors while saving get the same treatment as the click handlers: catch the exception and show its message with MsgBoxStyle.Information. A message during closing is not ideal, but an unhandled exception from FormClosing would be worse, and a silent swallow would differ from every other handler here. Saving after a drag that was only a click, with no movement, writes the unchanged numbers. That costs one registry write and is harmless.

For example, take a user who has a single 1920 by 1040 working area starting at 0,0 and drags the bar to 600,300. Today, the next start puts it at the default place again and nothing is stored. With the change, the drag save writes left 600 and top 300. On the next start the centre at that spot lies well inside the working area, so Location becomes 600,300 before the bar is first shown.

Now take stored values of left -1500 and top 200, left from a second monitor that has since been removed. The centre's X is -1500 plus half the bar's width, which is still negative for any bar under 3000 pixels wide. No remaining working area contains it, so RestorePosition leaves the default location in place and the bar appears where it does today. The next drag or close then overwrites the stale values.

Setting Location from the Load handler rather than earlier is deliberate. The constructor runs before the handle and the form's size are final, and it already does the language read, which can throw. Load runs once the handle exists but before the form is first shown. Moving it there avoids a visible jump from the default spot, and the glass setup that follows does not depend on where the window sits. None of the existing registry values, the language file indexing or the icon layout change.

A test should pin down several things. A stored pair of ints inside some working area moves the bar there. A missing value, a string value or an off-screen centre leaves the location untouched. Closing while minimized stores the restore location rather than the parking coordinates. A close that arrives before the restore has run writes nothing. Negative coordinates should round-trip through a save and a restore unchanged.

The header comment describes the order of work in Load and what presses on the form do, so it needs to mention the position being restored in Load and saved after each drag and on close. The Load summary gets the wider sentence about its try blocks. The two new fields and the three new members each get a short summary in the same style as the rest of the class.

@@ -3,9 +3,10 @@
  * executable from the startup folder when clicked. The constructor fills the shared lines array
  * from a language file picked by a registry value. Load indexes that array for tooltips, so the
  * constructor must finish first. Load also checks registry setup values and may start another
- * executable and close the bar; it then extends glass over the client area, loads the icon images
- * and applies registry options. Paint reapplies glass, hovering lifts an icon, and presses on the
- * form drag it or open its system menu.
+ * executable and close the bar; it then moves the bar back to the place it was last left, extends
+ * glass over the client area, loads the icon images and applies registry options. Paint reapplies
+ * glass, hovering lifts an icon, and presses on the form drag it or open its system menu. The
+ * bar's position is saved after each drag and again when it closes.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -78,6 +79,19 @@
         private bool moveIM;
 
         /// <summary>
+        /// Registry key that holds the bar's own options; the saved position sits next to the
+        /// "top most" and "ToolTip" values as two numbers, "left" and "top", in screen pixels.
+        /// </summary>
+        private const string MenuKey = "HKEY_CURRENT_USER\\Software\\velrivan.5.x\\menu";
+
+        /// <summary>
+        /// Stays false until Load has put the bar at its saved place (or found none), so a close
+        /// that comes earlier, such as the one from the setup gate, does not overwrite the saved
+        /// position with the default one.
+        /// </summary>
+        private bool positionRestored;
+
+        /// <summary>
         /// Rectangle has four int fields in a row, the same layout as the four-int margins
         /// structure this function reads, so it marshals straight across by reference.
         /// </summary>
@@ -123,6 +137,7 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(form1_Paint);
             Load += new System.EventHandler(Form1_Load);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(Form1_MouseDown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(Form1_FormClosing);
             // The language file is read before the controls exist, so a missing file throws out of
             // the constructor and the bar never appears; with no language stored yet the English
             // file is read, and Load sends the user to setup. The file is decoded as UTF-16
@@ -525,7 +540,8 @@
 
         /// <summary>
         /// Runs the setup gate first, in its own try block, so a failure there is reported but does
-        /// not stop the glass, image and option setup that follows.
+        /// not stop the position, glass, image and option setup that follows. The saved position is
+        /// restored in a try block of its own for the same reason.
         /// </summary>
         private void Form1_Load(object sender, System.EventArgs e) {
             try {
@@ -544,6 +560,15 @@
             } catch (Exception ex) {
                 // Shows the exception text with a suffix marking it as coming from the setup gate.
                 Interaction.MsgBox(ex.Message + "(global error)");
+            }
+
+            // Puts the bar back where it was last left; a failure here keeps the default place and
+            // does not stop the setup below.
+            try {
+                RestorePosition();
+                positionRestored = true;
+            } catch (Exception ex) {
+                Interaction.MsgBox(ex.Message, MsgBoxStyle.Information);
             }
 
             // Always-on-top is the default here; the stored option read below can only switch it
@@ -626,6 +651,9 @@
                 // on the title bar and runs its normal window-move loop until the button is
                 // released.
                 SendMessage((int)this.Handle, 161, 2, ref lParam);
+                // The move loop has ended once SendMessage returns, so the bar is at its new place
+                // and that place is saved straight away rather than only on close.
+                SavePosition();
             }
             if (e.Button == System.Windows.Forms.MouseButtons.Right) {
 
@@ -637,6 +665,53 @@
             }
         }
 
+        /// <summary>
+        /// Moves the bar to the position saved under MenuKey. Nothing happens when no position has
+        /// been saved yet, when either value is not a number, or when the bar's centre at that
+        /// position would lie outside the working area of every screen, for example after the
+        /// monitor it was on has been unplugged; the bar then keeps its default place.
+        /// </summary>
+        private void RestorePosition() {
+            object left = My.MyProject.Computer.Registry.GetValue(MenuKey, "left", null);
+            object top = My.MyProject.Computer.Registry.GetValue(MenuKey, "top", null);
+            if (!(left is int) || !(top is int))
+                return;
+
+            Point saved = new Point((int)left, (int)top);
+            Point centre = new Point(saved.X + Width / 2, saved.Y + Height / 2);
+            foreach (Screen screen in Screen.AllScreens) {
+                if (screen.WorkingArea.Contains(centre)) {
+                    Location = saved;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the bar's current screen position under MenuKey as the "left" and "top" values.
+        /// When the bar is minimized its Location is far off screen, so the place it would be
+        /// restored to is saved instead. Nothing is written before Load has restored the position.
+        /// </summary>
+        private void SavePosition() {
+            if (!positionRestored)
+                return;
+            try {
+                Point location = WindowState == System.Windows.Forms.FormWindowState.Normal ? Location : RestoreBounds.Location;
+                My.MyProject.Computer.Registry.SetValue(MenuKey, "left", location.X);
+                My.MyProject.Computer.Registry.SetValue(MenuKey, "top", location.Y);
+            } catch (Exception ex) {
+                Interaction.MsgBox(ex.Message, MsgBoxStyle.Information);
+            }
+        }
+
+        /// <summary>
+        /// Saves the position when the bar closes, so a move made with the system menu's Move
+        /// command, which does not pass through the drag code, is kept as well.
+        /// </summary>
+        private void Form1_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
+            SavePosition();
+        }
+
         private void PictureBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
 
         }
